Selecting a vehicle or pressing the refresh-photos button can freeze the main window for several seconds. The unit and driver photo loaders do their three-second wait and their image downloads on the UI thread. The refresh button's worker threads only hand the whole load back to it. During that time the user cannot pick another vehicle, so the wait that is meant to skip photos for rows the user merely passes over never has that effect. The photos should load without blocking the window. A photo should appear only if its row is still selected once it arrives. The unit photo should stop sharing its displayed image with the grid cache.

Both photo loaders work the same way today. They clear the picture box and optionally empty the cache cell. If the cell is empty and this is not a refresh, they sleep for three seconds. Then they check that the index is still the first selected row, and either copy the cached image or download a new one. Every step runs on whichever thread called the method. The refresh handler starts two threads, but each one immediately calls this.Invoke with the loader, so the sleep-free refresh path still performs both downloads on the UI thread. The existing comment in that handler says as much: Invoke blocks the worker until the loader finishes on the UI thread.

Other code in the program probably calls the loaders the same way. The selection code calls LoadUnitPicture and LoadDriverPicture directly with the selected row index and refresh false. That is most likely on the UI thread. Another selection path starts a thread that calls LoadUnitPicture directly. On the UI thread, an uncached row means a three-second sleep per loader plus a download. On the worker thread, the loader touches the grid and picture boxes from the wrong thread. That either throws, and the exception is swallowed, or works only by luck.

The root cause is that one method both waits and downloads and also reads controls. The fix is to split those concerns. Control access belongs on the UI thread. Waiting and downloading belong on a background thread. The public shape must stay the same: LoadUnitPicture(int, bool) and LoadDriverPicture(int, bool) keep their signatures, because callers pass a row index and a refresh flag. Those calls must keep compiling, and every caller should get the photo painted as before, just without the freeze.

I make the loaders callable from any thread. Called where InvokeRequired is true, they run the flow on that same thread. Called on the UI thread, they start a background thread and return at once. The flow marshals each batch of control work through a small helper, RunOnUiThread, which uses Invoke when needed. There are three batches: clearing the picture box and the cache cell, the selection check plus the cache read or URL resolution, and storing and painting the result. Only the sleep and Function.DownloadImage run off the UI thread.

The alternative would be to keep the loaders UI-bound and only move the refresh handler's download, or to move the Invoke calls into each caller. Neither fixes the selection path, which is the one that sleeps. Putting the threading inside the loaders gives every caller the same behaviour, including the worker thread that already calls LoadUnitPicture. That call now marshals properly instead of touching controls cross-thread.

The two loaders are nearly identical today. The differences are the cache column, the picture box, how the URL is formed, how the old image is released, and whether a fresh download is shown as a copy. I fold them into one shared flow that takes the column name, the picture box and a URL resolver. The driver resolver keeps today's rules. "Sin chofer" or empty text in cmdChofer_Panel means no lookup and an empty result. Otherwise ObtenerFotoChofer is consulted, and a non-empty name is appended to RutaChoferesHTTP. An empty URL means nothing is downloaded and the cell stays null, exactly as before. The unit resolver is RutaFotosHTTP plus the Vehicle_ID text plus ".jpg".

The resolvers run inside the UI-thread batch. They read cmdChofer_Panel and the grid, and ObtenerFotoChofer is probably a lookup that was always called from the UI thread, so I do not want to move it onto a worker without knowing it is safe there.

Because the three-second pause now happens off the UI thread, it finally does what its placement suggests. Take row 5 with Vehicle_ID 1234 and no cached photo. Today, when the selection code calls LoadUnitPicture(5, false) on the UI thread, the window is frozen for three seconds. Then it downloads RutaFotosHTTP plus "1234.jpg", still frozen, and the driver loader repeats the pause. With the new flow, both calls return immediately. Three seconds later, if row 5 is still the first selected row, the URL is resolved, the download runs on the worker, and the photo is painted. If the user has moved to row 7 in the meantime, row 5's load paints nothing and downloads nothing.

That freedom brings new cases to handle. While a download is in flight, the grid might be reloaded, so index 5 could point to a different vehicle or no longer exist. I capture the Vehicle_ID text when resolving the URL. After the download, I store the image only if the row still exists and carries the same Vehicle_ID. Otherwise I dispose the downloaded image so it neither leaks nor lands in the wrong row's cache. Painting additionally requires the row to still be the first selected one. The cache is still filled when the user has moved on, so coming back to the row shows the photo at once.

A second case is an empty selection. Today SelectedRows[0] throws and the catch leaves the box cleared. The new check tests SelectedRows.Count first and simply skips painting, with the same visible result. Exceptions thrown inside an Invoke surface on the worker and land in the same empty catch. That covers the form being closed mid-download, which makes Invoke throw. The worker threads are background threads so they never keep the process alive.

Image ownership becomes uniform. The driver loader already showed a separate Bitmap for fresh downloads and disposed the previous image. The unit loader only detached the old image and showed the cached Image object itself. Disposing it later would then have broken the cache, which is probably why it never disposed. Now both boxes always receive their own copy: the HBITMAP round trip with DeleteObject for cached images, and new Bitmap for fresh downloads. ReplacePicture therefore always disposes the previous image, which ends the unit box's leak. I should still check that no other code assigns a grid-cached image directly to picFotoUnidad, since that one would now be disposed on the next load.

The refresh handler keeps capturing the index on the UI thread and keeps assigning MyThread twice, in case other code looks at that field. Its threads now call the loaders directly, and the loaders see InvokeRequired and run inline, so the downloads happen on those threads. Take a refresh of row 5. Today both downloads block the UI inside Invoke. Afterwards, the cache cells are cleared and the boxes emptied through brief Invokes, both downloads run in parallel on the two threads, and each result is painted if row 5 is still selected. The file header and the handler's comments have to describe this new threading instead of the old Invoke hand-off.

A test should pin down several things. Calling a loader on the UI thread returns without waiting. A row that loses selection during the pause triggers no download. A fresh unit download leaves a different Image object in picFotoUnidad than in the FotoJPG cell. A grid reload during a download leaves the new rows' cache cells untouched.

@@ -2,9 +2,10 @@
  * Drives the vehicle detail panel. It loads the unit and driver photos into picture boxes, using
  * the grid row's FotoJPG and FotoJPG_Chofer cells as a cache. It also switches between the
  * vehicle-data and ignition tabs and opens map links for coordinate labels. For the selected row
- * it launches the events, driving-pattern, CAN bus, tour and tire windows. The photo loaders run
- * on the UI thread through Invoke from worker threads that the refresh button starts, and the
- * photo loaders and most window handlers read the row through SelectedRows[0].
+ * it launches the events, driving-pattern, CAN bus, tour and tire windows. The photo loaders may
+ * be called from any thread: their waiting and downloading run on a background thread, while
+ * every read of the grid and every change to a picture box is marshalled to the UI thread through
+ * Invoke. The photo loaders and most window handlers read the row through SelectedRows[0].
  */
 using System;
 using System.Drawing;
@@ -36,71 +37,160 @@
         /// Shows the selected row's driver photo. It takes the photo from the FotoJPG_Chofer cell
         /// when cached; otherwise it downloads the file name that ObtenerFotoChofer returns for the
         /// driver text in cmdChofer_Panel. Passing refresh as true empties the cache cell first so
-        /// a new download happens. Any exception is swallowed, leaving the picture box as it was at
-        /// that point.
+        /// a new download happens. The method can be called from any thread and never blocks the
+        /// UI thread: called there, it hands the work to a background thread and returns at once.
+        /// Any exception is swallowed, leaving the picture box as it was at that point.
         /// </summary>
         private void LoadDriverPicture(int index, bool refresh)
         {
+            LoadPicture(index, refresh, "FotoJPG_Chofer", this.picFotoChoferNew, ResolveDriverPictureUrl);
+        }
+
+        /// <summary>
+        /// Returns the address of the driver photo for the driver text in cmdChofer_Panel, or an
+        /// empty string when there is nothing to download. Runs on the UI thread.
+        /// </summary>
+        private string ResolveDriverPictureUrl(int index)
+        {
+            // With the text "Sin chofer" or an empty text no lookup runs, nothing is downloaded
+            // and the cache cell remains null.
+            if (this.cmdChofer_Panel.Text == "Sin chofer" || this.cmdChofer_Panel.Text == "")
+            {
+                return "";
+            }
+
+            String foto = ObtenerFotoChofer(cmdChofer_Panel.Text);
+            if (foto != "")
+            {
+                return GlobalClass.RutaChoferesHTTP + foto;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Same cache-or-download flow as LoadDriverPicture, for the unit photo in the FotoJPG
+        /// cell. Like the driver photo, the picture box always gets its own copy of the image, and
+        /// the previous picture-box image is disposed when it is replaced.
+        /// </summary>
+        private void LoadUnitPicture(int index, bool refresh)
+        {
+            LoadPicture(index, refresh, "FotoJPG", this.picFotoUnidad, ResolveUnitPictureUrl);
+        }
+
+        /// <summary>
+        /// Returns the address of the unit photo. Runs on the UI thread.
+        /// </summary>
+        private string ResolveUnitPictureUrl(int index)
+        {
+            // The URL is RutaFotosHTTP followed by the row's Vehicle_ID and ".jpg", so
+            // Vehicle_ID 1234 requests RutaFotosHTTP + "1234.jpg".
+            return GlobalClass.RutaFotosHTTP + this.dgGridViewVehicles["Vehicle_ID", index].Value.ToString() + ".jpg";
+        }
+
+        /// <summary>
+        /// Shared cache-or-download flow of both photo loaders. Called on the UI thread it starts
+        /// a background thread for the work and returns at once; called on any other thread it
+        /// does the work on that thread.
+        /// </summary>
+        private void LoadPicture(int index, bool refresh, string cacheColumn, PictureBox pictureBox, Func<int, string> resolveUrl)
+        {
+            if (this.InvokeRequired)
+            {
+                LoadPictureInBackground(index, refresh, cacheColumn, pictureBox, resolveUrl);
+                return;
+            }
+
+            System.Threading.Thread worker = new System.Threading.Thread(() => LoadPictureInBackground(index, refresh, cacheColumn, pictureBox, resolveUrl));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs on a background thread. The pause and the download happen here; reading the grid
+        /// and changing the picture box are marshalled to the UI thread. Any exception, including
+        /// one raised inside Invoke or by a closed form, is swallowed.
+        /// </summary>
+        private void LoadPictureInBackground(int index, bool refresh, string cacheColumn, PictureBox pictureBox, Func<int, string> resolveUrl)
+        {
             try
             {
-                // The old image is detached from the picture box before it is disposed, so the
-                // control is never left holding a disposed Image.
-                Image oldImage = this.picFotoChoferNew.Image;
-                this.picFotoChoferNew.Image = null;
-                if (oldImage != null)
-                {
-                    oldImage.Dispose();
-                }
-
-                // With refresh the cache cell is cleared to force a download; without it, an empty
-                // cell leads to a three second pause before the row check.
-                if (refresh)
-                {
-                    this.dgGridViewVehicles["FotoJPG_Chofer", index].Value = null;
-                }
-                else if (this.dgGridViewVehicles["FotoJPG_Chofer", index].Value == null)
+                bool cached = false;
+
+                // The picture box is emptied right away, disposing its old image, and with
+                // refresh the cache cell is cleared to force a download.
+                RunOnUiThread(() =>
+                {
+                    ReplacePicture(pictureBox, null);
+                    if (refresh)
+                    {
+                        this.dgGridViewVehicles[cacheColumn, index].Value = null;
+                    }
+                    cached = this.dgGridViewVehicles[cacheColumn, index].Value != null;
+                });
+
+                // Without refresh, an empty cell leads to a three second pause before the row
+                // check. The pause runs on this thread, so the user can still move to another
+                // row meanwhile, which skips the download for this one.
+                if (!refresh && !cached)
                 {
                     Thread.Sleep(3000);
                 }
 
-                // Only a row that is still the first selected row gets painted; for any other row
-                // the picture box stays empty, since it was cleared above.
-                if (index == this.dgGridViewVehicles.SelectedRows[0].Index)
-                {
-                    if (this.dgGridViewVehicles["FotoJPG_Chofer", index].Value == null)
+                string url = "";
+                string vehicleId = null;
+                RunOnUiThread(() =>
+                {
+                    // Only a row that is still the first selected row gets painted; for any other
+                    // row the picture box stays empty, since it was cleared above.
+                    if (!IsFirstSelectedRow(index))
                     {
-                        String foto = "";
-
-                        // With the text "Sin chofer" or an empty text no lookup runs, foto stays
-                        // empty, nothing is downloaded and the cache cell remains null.
-                        if (this.cmdChofer_Panel.Text != "Sin chofer" && this.cmdChofer_Panel.Text != "")
-                        {
-                            foto = ObtenerFotoChofer(cmdChofer_Panel.Text);
-                        }
-
-                        if (foto != "")
-                        {
-                            // The downloaded image becomes the cache in the grid cell, while the
-                            // picture box gets a separate Bitmap copy, so disposing the shown
-                            // image on the next call leaves the cached one usable.
-                            Image img = Function.DownloadImage(GlobalClass.RutaChoferesHTTP + foto);
-                            this.dgGridViewVehicles["FotoJPG_Chofer", index].Value = img;
-                            this.picFotoChoferNew.Image = img == null ? null : new Bitmap(img);
-                        }
+                        return;
+                    }
+
+                    object value = this.dgGridViewVehicles[cacheColumn, index].Value;
+                    if (value != null)
+                    {
+                        ReplacePicture(pictureBox, CopyCachedImage((Image)value));
                     }
                     else
                     {
-                        // The cached image is copied, turned into a GDI bitmap handle and rebuilt
-                        // with Image.FromHbitmap, giving the picture box its own image;
-                        // DeleteObject then frees the handle, which FromHbitmap does not take
-                        // over.
-                        Bitmap bmp = new Bitmap((Image)this.dgGridViewVehicles["FotoJPG_Chofer", index].Value);
-                        IntPtr HBmp = bmp.GetHbitmap();
-                        this.picFotoChoferNew.Image = Image.FromHbitmap(HBmp);
-                        DeleteObject(HBmp);
-                        bmp.Dispose();
+                        vehicleId = this.dgGridViewVehicles["Vehicle_ID", index].Value?.ToString();
+                        url = resolveUrl(index);
                     }
-                }
+                });
+
+                // An empty address means nothing is downloaded and the cache cell remains null.
+                if (url == "")
+                {
+                    return;
+                }
+
+                Image img = Function.DownloadImage(url);
+
+                RunOnUiThread(() =>
+                {
+                    // The grid may have been reloaded during the download; the image is kept
+                    // only if the row still exists and still holds the same vehicle.
+                    if (index >= this.dgGridViewVehicles.Rows.Count ||
+                        !string.Equals(this.dgGridViewVehicles["Vehicle_ID", index].Value?.ToString(), vehicleId))
+                    {
+                        if (img != null)
+                        {
+                            img.Dispose();
+                        }
+                        return;
+                    }
+
+                    // The downloaded image becomes the cache in the grid cell, while the picture
+                    // box gets a separate Bitmap copy, so disposing the shown image on the next
+                    // call leaves the cached one usable. It is painted only if the row is still
+                    // the first selected row.
+                    this.dgGridViewVehicles[cacheColumn, index].Value = img;
+                    if (IsFirstSelectedRow(index))
+                    {
+                        ReplacePicture(pictureBox, img == null ? null : new Bitmap(img));
+                    }
+                });
             }
             catch
             {
@@ -108,51 +198,51 @@
         }
 
         /// <summary>
-        /// Same cache-or-download flow as LoadDriverPicture, for the unit photo in the FotoJPG
-        /// cell. Here the previous picture-box image is only detached, not disposed, and a fresh
-        /// download is shown as the same Image object that is stored in the cell.
-        /// </summary>
-        private void LoadUnitPicture(int index, bool refresh)
-        {
-            try
-            {
-                this.picFotoUnidad.Image = null;
-
-                if (refresh)
-                {
-                    this.dgGridViewVehicles["FotoJPG", index].Value = null;
-                }
-                else if (this.dgGridViewVehicles["FotoJPG", index].Value == null)
-                {
-                    Thread.Sleep(3000);
-                }
-
-
-                if (index == this.dgGridViewVehicles.SelectedRows[0].Index)
-                {
-                    if (this.dgGridViewVehicles["FotoJPG", index].Value == null)
-                    {
-                        // The URL is RutaFotosHTTP followed by the row's Vehicle_ID and ".jpg", so
-                        // Vehicle_ID 1234 requests RutaFotosHTTP + "1234.jpg".
-                        Image img = Function.DownloadImage(GlobalClass.RutaFotosHTTP + this.dgGridViewVehicles["Vehicle_ID", index].Value.ToString() + ".jpg");
-                        this.dgGridViewVehicles["FotoJPG", index].Value = img;
-                        this.picFotoUnidad.Image = img;
-                    }
-                    else
-                    {
-                        Bitmap bmp = new Bitmap((Image)this.dgGridViewVehicles["FotoJPG", index].Value);
-                        IntPtr HBmp = bmp.GetHbitmap();
-                        this.picFotoUnidad.Image = Image.FromHbitmap(HBmp);
-                        DeleteObject(HBmp);
-                        bmp.Dispose();
-                    }
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
+        /// Runs the action on the UI thread, through Invoke when called from another thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private bool IsFirstSelectedRow(int index)
+        {
+            return this.dgGridViewVehicles.SelectedRows.Count > 0 && index == this.dgGridViewVehicles.SelectedRows[0].Index;
+        }
+
+        /// <summary>
+        /// The cached image is copied, turned into a GDI bitmap handle and rebuilt with
+        /// Image.FromHbitmap, giving the picture box its own image; DeleteObject then frees the
+        /// handle, which FromHbitmap does not take over.
+        /// </summary>
+        private Image CopyCachedImage(Image cached)
+        {
+            Bitmap bmp = new Bitmap(cached);
+            IntPtr HBmp = bmp.GetHbitmap();
+            Image copy = Image.FromHbitmap(HBmp);
+            DeleteObject(HBmp);
+            bmp.Dispose();
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts the image into the picture box and disposes the image it held before. The picture
+        /// boxes only ever hold their own copies, so the grid cache is never disposed here.
+        /// </summary>
+        private void ReplacePicture(PictureBox pictureBox, Image image)
+        {
+            Image oldImage = pictureBox.Image;
+            pictureBox.Image = image;
+            if (oldImage != null && oldImage != image)
+            {
+                oldImage.Dispose();
             }
         }
 
@@ -328,8 +418,9 @@
 
         private void cmdRefrescarFotos_Click(object sender, EventArgs e)
         {
-            // Both photo loads are started from background threads and run on the UI thread
-            // through Invoke. MyThread ends up holding only the second thread.
+            // Both photo loads run on background threads: the loaders marshal their grid and
+            // picture-box work to the UI thread and download on these threads, so the window
+            // stays responsive. MyThread ends up holding only the second thread.
             if (dgGridViewVehicles.SelectedRows.Count == 0)
             {
                 return;
@@ -338,18 +429,12 @@
             // aim at the row selected at click time.
             int index = dgGridViewVehicles.SelectedRows[0].Index;
 
-            MyThread = new System.Threading.Thread(() =>
-            {
-                // Invoke blocks this worker until LoadUnitPicture finishes on the UI thread, so
-                // the thread only hands the call over.
-                this.Invoke((MethodInvoker)(() => LoadUnitPicture(index, true)));
-            });
+            MyThread = new System.Threading.Thread(() => LoadUnitPicture(index, true));
+            MyThread.IsBackground = true;
             MyThread.Start();
 
-            MyThread = new System.Threading.Thread(() =>
-            {
-                this.Invoke((MethodInvoker)(() => LoadDriverPicture(index, true)));
-            });
+            MyThread = new System.Threading.Thread(() => LoadDriverPicture(index, true));
+            MyThread.IsBackground = true;
             MyThread.Start();
 
         }
